SaveExcel's validation is slower than it needs to be, because every time the activity's metadata is cached it looks for an enclosing ExcelScope by running a full reflection lookup for the hidden Parent property at each level of the tree. That cost recurs every time a workflow is prepared or revalidated in the designer. Execute also evaluates the FullPath argument twice when a path is given. The walk should cost no more than a plain call per level, and the argument should be read once. Validation errors and the chosen save path must stay exactly as they are.

When the runtime or the designer caches SaveExcel's metadata, the activity has to prove that it sits somewhere below an ExcelScope. The do/while loop in CacheMetadata does this by climbing from the activity itself towards the root. Each step calls activity.GetType(), then GetProperty("Parent", NonPublic | Instance) on that runtime type, then GetValue on the PropertyInfo it got back. It stops when the ancestor is an ExcelScope or when the chain runs out. If the chain runs out, it adds the validation error "SaveExcel has to be embedded into an Excel scope activity".

The cost sits in the middle call. GetProperty with non-public binding flags searches the members of the concrete type and its base classes and compares names. It does this again on every step, for every SaveExcel, every time metadata is cached. That happens on each preparation of a workflow tree and repeatedly while the designer revalidates. GetValue through PropertyInfo then pays for a reflective invoke, with its argument checks, on top of that. None of this work depends on the activity instance. Parent is a single internal property declared on System.Activities.Activity, so the answer to the lookup never changes within a process.

My plan is to resolve that property once, against typeof(Activity) rather than against each runtime type. I bind its getter to an open-instance Func<Activity, Activity> through Delegate.CreateDelegate and keep the delegate in a private static readonly field. After that, each step of the walk is a single delegate call. A static helper builds the accessor and runs once, from the field initializer, when the class is first used.

The code suggests a cheaper-looking alternative: keep the PropertyInfo in a static field and keep calling GetValue. That removes the lookup but not the reflective invoke, and the invoke is still paid on each step. Another option is to build an expression tree. That would pull in System.Linq.Expressions and a compile step for a one-line getter. The file does not use it today, and an open delegate over the getter is just as fast here. CreateDelegate is part of the base library, so no new dependency is needed. I also keep writing System.Reflection types fully qualified, as the loop already does, instead of adding a using directive that could clash with names from the CYVIVEX namespaces.

Behaviour has to stay the same if the getter ever cannot be bound. So I call CreateDelegate with throwOnBindFailure set to false, and I check for a missing property or getter first. In any of those cases the helper falls back to a lambda with exactly the old per-step expression: GetType, GetProperty, GetValue, "as Activity". The fallback keeps the old behaviour, including the NullReferenceException the old line would hit if Parent really were absent. Building the accessor never throws, so the static initializer cannot turn into a TypeInitializationException.

There is one subtle difference between looking up on the runtime type and looking up on Activity. A subclass that declared its own non-public instance property named Parent would have been picked up, or reported as ambiguous, by the old per-type lookup. The new accessor always reads the tree parent that System.Activities maintains, which is what the check actually means. The activities seen in this program are ExcelScope, ExcelWorksheetScope, the Get* activities and ordinary containers, and none of them probably defines such a property. So in practice the walk visits the same ancestors.

To show the effect, take SaveExcel placed directly in ExcelScope's activities, as the example host does with a save path. Today the walk does one GetType, one GetProperty and one GetValue, gets the ExcelScope, sets parent to true and stops. With the new accessor it makes one delegate call, gets the same ExcelScope and stops with parent true. No validation error is added in either case.

Now take SaveExcel used as the root of a workflow with no scope above it. Today the first step does the full reflection lookup, GetValue returns null, the loop exits with parent false, and the validation error is added. With the accessor the first call returns null, the loop exits the same way, and the same message is added. For a deeper placement, say SaveExcel inside a worksheet scope inside ExcelScope, the old code repeats the lookup and invoke at two levels. The new code makes two delegate calls and accepts the ExcelScope on the second step, just as before.

Execute has a smaller hot spot. When FullPath is set, FullPath.Get(context) runs once for the IsNullOrEmpty test and again for SaveAs. Each Get resolves the argument's location in the activity environment. I read it once into a local right after the workbook null check, so it is still only evaluated when a workbook exists. The local then drives both the test and SaveAs. The three branches stay in the same order with the same conditions. A non-empty path goes to SaveAs, a new workbook goes to property.FullPath, and an opened one goes to Save. The result stays true after any of them and false when no property or workbook is found.

As an example for Execute, suppose FullPath evaluates to a target path. Today it is read twice, the string is non-empty, SaveAs receives the target and the result is true. Afterwards it is read once, the same string is tested and passed on, and the result is true. With FullPath bound to a null value on a scope over an existing file, both versions get null, skip the first branch, and reach Save or SaveAs(property.FullPath) depending on IsNew.

The existing comments need small adjustments. The comment above the loop says the chain is climbed "by reflection". It should now say that the accessor is bound once, while keeping the note that any ExcelScope ancestor satisfies the check. The case-order comment in Execute still holds, and I add one line explaining why the argument is read up front. The header comment and the hand registration of the FullPath argument are untouched, because nothing about them changes.

A test should pin down that validation still fails outside any ExcelScope with the same message, and still passes for SaveExcel nested inside a worksheet scope within ExcelScope. It should also check that the save-as, new-workbook and opened-file cases still write to the same targets and return true. A narrow unit check could confirm that the accessor returns the same parent as the old reflective expression for a few nested activities once metadata has been cached.

@@ -40,17 +40,23 @@
         #region Public Properties
         public InArgument<string> FullPath { get; set; }
         #endregion
+        #region Private Fields
+        // Getter of the internal Activity.Parent property, bound once per AppDomain so the
+        // ancestor walk in CacheMetadata does not repeat a reflection lookup on every step.
+        private static readonly Func<Activity, Activity> ParentAccessor = CreateParentAccessor();
+        #endregion
         #region Internal Functions
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             bool parent = false;
             Activity activity = this;
 
-            // Climbs the non-public Parent chain by reflection; any ExcelScope ancestor satisfies
-            // the check, so the activity may also sit inside a worksheet scope within it.
+            // Climbs the non-public Parent chain through the accessor bound once per AppDomain;
+            // any ExcelScope ancestor satisfies the check, so the activity may also sit inside a
+            // worksheet scope within it.
             do
             {
-                activity = activity.GetType().GetProperty("Parent", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(activity, null) as Activity;
+                activity = ParentAccessor(activity);
                 parent = activity is ExcelScope;
             }
             while (activity != null && !parent);
@@ -67,6 +73,27 @@
             metadata.AddArgument(fullPathArgument);
         }
 
+        private static Func<Activity, Activity> CreateParentAccessor()
+        {
+            // Activity.Parent is internal to System.Activities, so it can only be reached by
+            // reflection. Binding its getter to a delegate once turns every later step of the
+            // ancestor walk into a plain call instead of a property lookup plus an invoke.
+            System.Reflection.PropertyInfo parentProperty = typeof(Activity).GetProperty("Parent", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            System.Reflection.MethodInfo getter = parentProperty != null ? parentProperty.GetGetMethod(true) : null;
+            Func<Activity, Activity> accessor = getter != null
+                ? Delegate.CreateDelegate(typeof(Func<Activity, Activity>), getter, false) as Func<Activity, Activity>
+                : null;
+
+            if (accessor == null)
+            {
+                // Keep the former per-step lookup if the getter cannot be bound, so the walk
+                // behaves exactly as before in that case.
+                accessor = activity => activity.GetType().GetProperty("Parent", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(activity, null) as Activity;
+            }
+
+            return accessor;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // Save either under a new path or just save normally...
@@ -78,12 +105,15 @@
                 IWorkbook workbook = property.Workbook;
                 if (workbook != null)
                 {
+                    // FullPath is resolved from the environment once and reused below.
+                    string fullPath = FullPath.Get(context);
+
                     // Case order: a non-empty FullPath wins, so "copy.xlsx" is written there even
                     // for an opened file; otherwise a new workbook goes to ExcelScope's path and
                     // an opened one back to its own file.
-                    if (!string.IsNullOrEmpty(FullPath.Get(context)))
+                    if (!string.IsNullOrEmpty(fullPath))
                     {
-                        workbook.SaveAs(FullPath.Get(context));
+                        workbook.SaveAs(fullPath);
                         result = true;
                     }
                     else if (property.IsNew)
